The preferences window lets the user delete every tray indicator and still press OK. Both the Delete button on each indicator and the OK command stay available, so the dialog can be accepted with an empty indicator list. The app would then run with no tray icon at all, and the preferences can only be reopened from a tray icon. OK should only be available, and only take effect, while at least one indicator is configured. Adding an indicator or restoring the defaults should make OK available again. Cancel must keep working as it does now.

Every edit in this view model goes straight into the assigned `TrayConfig`. Deleting an indicator removes its `NotifyIconConfig` from `TrayConfig.NotifyIconConfigList` and removes its wrapper from `NotifyIconPreferenceList`. Nothing stops this at the last entry. `OKCommand_CanExecute` returns `true` unconditionally, and `OKCommand_Execute` sets `DialogResult` to true and closes the window. The user can therefore delete every indicator and confirm.

The caller in the tray code creates the dialog with this view model and probably applies `viewModel.TrayConfig` when the dialog returns true. An empty indicator list would leave the application with no tray icon, which is the only way back into the preferences. That is a real defect in this file's logic. The view model accepts a configuration that makes the program unreachable.

The weakness comes from the command's predicate, so the predicate is where I fix it. `OKCommand_CanExecute` will return true only when `TrayConfig` is set and its `NotifyIconConfigList` has at least one entry. The list is a `List<NotifyIconConfig>`, so a `Count > 0` check is enough.

I also guard `OKCommand_Execute` with the same predicate. `ICommand.Execute` can be called without the binding having asked `CanExecute` first, and the guard makes such a call a no-op instead of accepting an empty configuration. I am deliberately not looking at `Visible`. New indicators start with `Visible` false, and what that flag means for the tray is decided elsewhere, so the rule here is only about the list being non-empty.

I considered a different fix: refusing the deletion of the last indicator inside `NotifyIconPreference_IndicatorDeleted`. I reject it. The Delete button would look as if it did nothing, and it would block a legitimate flow: remove the last indicator, then add a fresh one or press Set Default. Disabling OK keeps every intermediate state editable and blocks only the final acceptance. Cancel is untouched, so the user can always back out.

A disabled button must also come back on. The `Command` class is probably the usual pattern that forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`. I still have to check that, but I cannot call anything on it directly. `System.Windows.Input` is already imported, so I call `CommandManager.InvalidateRequerySuggested()` in three places where the indicator count can change:
- after the deletion handler removes an entry;
- after `AddIndicatorCommand_Execute` adds one;
- at the end of the `TrayConfig` setter, which also covers `SetDefaultCommand_Execute`.

WPF already requeries on most input, so these calls mostly make the timing explicit. They are harmless if the command ignores the requery. The setter's summary still holds, because it still raises a property change only for `NotifyIconPreferenceList`. I also update the header comment, which currently says OK "only closes the window", and the summary on `OKCommand_Execute`.

Here is how three inputs behave today and after the fix.
- A view model built with `new TrayConfig { NotifyIconConfigList = new List<NotifyIconConfig>() }`: today `OKCommand.CanExecute(null)` is true and executing it accepts the empty configuration. With the fix it is false, and `Execute` returns without touching the window.
- The same view model after `SetDefaultCommand.Execute(null)`: the list is a copy of the default configuration. That presumably has entries, so `CanExecute` becomes true, and setting the first entry's `Visible` to false leaves it true.
- A freshly constructed view model with no `TrayConfig` assigned: `CanExecute` changes from true to false. The tray code assigns the configuration in the object initializer, so that state is probably never shown.

Tests should pin the following. `CanExecute` is false for an empty list and for an unset config. It turns true after `AddIndicatorCommand` or `SetDefaultCommand`. It turns false again after deleting the only indicator through its `DeleteIndicatorCommand`. Executing OK with a null parameter while the list is empty must not throw, because the guard now returns first.

@@ -3,7 +3,9 @@
  * list of tray indicators. Setting TrayConfig wraps each NotifyIconConfig in a
  * NotifyIconPreference whose IndicatorDeleted event removes it from both the config and the bound
  * list, and AddIndicator adds to both in the same way, so the two stay in step. Edits go directly
- * into the assigned TrayConfig object; OK only closes the window with DialogResult true. The
+ * into the assigned TrayConfig object; OK closes the window with DialogResult true, but only while
+ * at least one indicator remains, since a configuration without indicators leaves no tray icon
+ * from which the preferences could be reopened. The
  * language is held as an index into Lang.DisplayStringList and converted to and from a locale
  * string through Locale.
  */
@@ -110,6 +112,9 @@
                         return preference;
                     }));
                 this._trayConfig = value;
+                // The indicator count may have changed, so whether OK is allowed has to be asked
+                // again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -122,6 +127,8 @@
             var preference = sender as NotifyIconPreference;
             this.TrayConfig.NotifyIconConfigList.Remove(preference.NotifyIconConfig);
             this.NotifyIconPreferenceList.Remove(preference);
+            // Removing the last indicator disables OK; let the bound button find out.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ObservableCollection<NotifyIconPreference> NotifyIconPreferenceList
@@ -160,17 +167,26 @@
 
         /// <summary>
         /// parameter must be the PreferenceWindow itself; DialogResult true marks the dialog as
-        /// accepted.
+        /// accepted. Does nothing while OKCommand_CanExecute is false, so an empty indicator list
+        /// is never accepted even when Execute is called directly.
         /// </summary>
         public void OKCommand_Execute(object parameter)
         {
+            if (!this.OKCommand_CanExecute(parameter))
+            {
+                return;
+            }
             (parameter as PreferenceWindow).DialogResult = true;
             (parameter as PreferenceWindow).Close();
         }
 
+        /// <summary>
+        /// True only while at least one indicator is configured; without one the application
+        /// would have no tray icon left to reopen the preferences from.
+        /// </summary>
         public bool OKCommand_CanExecute(object parameter)
         {
-            return true;
+            return this.TrayConfig != null && this.TrayConfig.NotifyIconConfigList.Count > 0;
         }
 
         #endregion
@@ -191,6 +207,8 @@
             var preference = new NotifyIconPreference { NotifyIconConfig = config };
             preference.IndicatorDeleted += new EventHandler(this.NotifyIconPreference_IndicatorDeleted);
             this.NotifyIconPreferenceList.Add(preference);
+            // The list is no longer empty, so OK may become available again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool AddIndicatorCommand_CanExecute(object parameter)
